The structured `Pay` overload takes the user, device, product and server details plus an `Action<string>` callback, but its body is empty. A purchase started through it does nothing, and the callback never runs, so the calling screen waits forever.

Only the other overload reaches the Java plugin, and it needs a hand-built JSON string and a callback method name.

The structured overload should send a real payment request through the same plugin call, built from the product and its channel. When the plugin reports the result, the given callback should run once with that result string.

Today the class has two `Pay` methods. `Pay(string payJsonInfo, string callback)` fetches the static `platform` object from the cached `AndroidJavaClass` and calls the Java `Pay` method with the JSON string and a callback method name. The other overload takes `udid`, `userName`, `deviceId`, a `PayChannelProductInfo`, `gs`, `serverName` and an `Action<string>`, and its body is empty. Anyone who calls it gets a silent no-op. They get no Java call, no exception, and their callback is never invoked.

That matters because the program already builds `PayChannelProductInfo` objects for the recharge screen. It fills in `productId` from the `iap` entry, `productName` from a localised label, `productType` and `productState` from the product data, `payChanelInfo` pointing at a `PayChanelInfo`, and the rest as empty strings. That object is what this overload expects, so purchases made that way probably go nowhere today.

Two pieces are missing. The first is turning the arguments into the JSON the string overload already forwards. The second is getting the Java side's answer back to an `Action<string>`.

The Java plugin cannot call a C# delegate. It works with a receiving object name and a method name, and `Init` hands it `gameObj` for that reason. So the bridge has to be a component on that GameObject, with a fixed method name the plugin can address.

The obvious alternative is to ask callers to pass a method name and keep their own MonoBehaviour, as the string overload does. That is just the string overload again and would leave the `Action<string>` parameter meaningless. I would rather keep the signature's promise.

For the receiving side, I add a small `PlatformCallbackReceiver : MonoBehaviour` in the namespace with one public method, `OnPlatformPayResult(string)`. The structured `Pay` finds the GameObject named by the `gameObj` stored in `Init`. It adds the component if it is not there yet, points the component's `owner` at this `Platform`, and stores the callback in a new `pendingPayCallback_` field. It then delegates to the existing `Pay(json, PayResultMethod)`, so the Java call itself stays exactly as it is. Using GameObject.Find and AddComponent keeps the callback on the object the plugin already talks to. It also avoids creating a second, undeclared receiver name that the Java side would not know.

I check the component with an explicit `== null` rather than `??`, because Unity objects overload equality. When the message arrives, the receiver calls `OnPayResult` on its owner. It falls back to `GetInstance()` if the owner was never set.

`OnPayResult` copies the pending callback to a local variable, clears the field, and only then invokes it. Clearing first means the callback runs at most once per request. It also lets a callback start another payment from inside its own body without that new callback being wiped afterwards.

Only one structured payment is tracked at a time. If a second one starts before the first answers, the newer callback replaces the older one. I say so in a comment rather than invent a request id that the plugin would have to echo back. The Java side probably does not echo one, so adding it would change what the plugin is sent and expected to return.

There are failure cases. If `Init` was never called, `gameObj` is null and there is nowhere for a result to land, so the method throws `InvalidOperationException` instead of sending a request whose answer is lost. The same applies if the named GameObject no longer exists. A null `productInfo` throws `ArgumentNullException`, because there is nothing to buy. A null `callback` is allowed: the request goes out and the result is dropped.

For the JSON I use keys named exactly after the fields they come from. Those are `productId`, `productName`, `productType`, `productState`, `productPoint`, `productDefaultPrice`, `productDefaultCurrency`, `productCreateDate` and `gpId`, then `payChannel`, `payType`, `pcId` and `gId` from the linked `PayChanelInfo`. Before them come the call's own `udid`, `userName`, `deviceId`, `gs` and `serverName`. The `channel_` and `appId_` kept since `Init` come first; they are stored today but never read.

The channel's own `appId` is not repeated, so the key is not duplicated. Whether the Java `Pay` reads these exact keys still has to be checked against the plugin. Callers that build their own JSON are unaffected either way.

The reference cycle between `PayChannelProductInfo.payChanelInfo` and `PayChanelInfo.PayChannelProductInfo` is harmless here. I read only the scalar fields of the channel and never walk its product list. A product without a channel simply gets no channel keys.

There is no JSON library in use in this file, so I build the string with `StringBuilder`, which needs `using System.Text;`. An escaping helper handles `"`, `\`, the usual control escapes and any other character below space as `\u00XX`. That matters because `productName` comes from a localised UI string and could contain quotes. A null value is written as the literal `null`, and an empty string stays `""`.

Take the recharge object with `productId` "gem60", `productName` `Gems x60`, `productType` "rmb" and a channel whose `payChannel` is "ALIPAY_WEB" and `pcId` is "1". Today the call returns immediately and nothing happens. Afterwards the plugin receives one JSON object containing, among the rest, `"productId":"gem60","productName":"Gems x60"` and `"payChannel":"ALIPAY_WEB","pcId":"1"`, together with the method name "OnPlatformPayResult". With a name like `Say "hi"`, the value is written as `"Say \"hi\""` rather than breaking the object.

The string overload's comment says the JSON is always built by the caller, which stops being true, so I reword it. A test should pin down three things. First, the exact JSON for a fixed product, including escaping and null handling. Second, that `OnPayResult` invokes the callback once and a second delivery does nothing. Third, that calling the overload before `Init` throws instead of silently succeeding. The existing string `Pay` call with `{"price":6}` keeps behaving as before.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace Platform
 {
@@ -41,6 +42,14 @@
 
         string gameObj;
 
+        /// <summary>
+        /// Method on the receiver component that the Java side calls with a structured Pay result.
+        /// </summary>
+        const string PayResultMethod = "OnPlatformPayResult";
+
+        // Callback of the structured Pay call that is still waiting for its result.
+        Action<string> pendingPayCallback_;
+
         public static Platform GetInstance()
         {
             if (instance_ == null)
@@ -113,13 +122,39 @@
         {
             AndroidJavaObject jo = AdroidjavaclassInstance.GetStatic<AndroidJavaObject>("platform");
 
-            // The whole payment request travels as a single JSON string built by the caller.
+            // The whole payment request travels as a single JSON string, built either by the
+            // caller or by the structured Pay overload below.
             jo.Call("Pay", payJsonInfo,callback);
         }
 
         public void Pay(string udid, string userName, string deviceId, PayChannelProductInfo productInfo, string gs, string serverName, Action<string> callback)
         {
-            
+            if (productInfo == null)
+            {
+                throw new ArgumentNullException("productInfo");
+            }
+            if (string.IsNullOrEmpty(gameObj))
+            {
+                throw new InvalidOperationException("Init must be called before Pay so the result has a receiver.");
+            }
+
+            GameObject receiverObj = GameObject.Find(gameObj);
+            if (receiverObj == null)
+            {
+                throw new InvalidOperationException("GameObject '" + gameObj + "' passed to Init was not found.");
+            }
+
+            PlatformCallbackReceiver receiver = receiverObj.GetComponent<PlatformCallbackReceiver>();
+            if (receiver == null)
+            {
+                receiver = receiverObj.AddComponent<PlatformCallbackReceiver>();
+            }
+            receiver.owner = this;
+
+            // Only one structured payment is tracked; a newer request takes over the pending callback.
+            pendingPayCallback_ = callback;
+
+            Pay(BuildPayJson(udid, userName, deviceId, productInfo, gs, serverName), PayResultMethod);
         }
 
 
@@ -128,6 +163,20 @@
             AndroidJavaObject jo = AdroidjavaclassInstance.GetStatic<AndroidJavaObject>("platform");
 
             jo.Call("Quit",callback);
+        }
+
+        /// <summary>
+        /// Hands the Java side's result to the callback of the pending structured Pay call, once.
+        /// </summary>
+        internal void OnPayResult(string result)
+        {
+            Action<string> callback = pendingPayCallback_;
+            pendingPayCallback_ = null;
+
+            if (callback != null)
+            {
+                callback(result);
+            }
         }
 
         public void OpenWebview(string strUrl) {
@@ -166,6 +215,93 @@
             {
                 _beInit = value;
             }
+        }
+
+        string BuildPayJson(string udid, string userName, string deviceId, PayChannelProductInfo productInfo, string gs, string serverName)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            sb.Append('{');
+
+            AppendJsonField(sb, ref first, "channel", channel_);
+            AppendJsonField(sb, ref first, "appId", appId_);
+            AppendJsonField(sb, ref first, "udid", udid);
+            AppendJsonField(sb, ref first, "userName", userName);
+            AppendJsonField(sb, ref first, "deviceId", deviceId);
+            AppendJsonField(sb, ref first, "gs", gs);
+            AppendJsonField(sb, ref first, "serverName", serverName);
+
+            AppendJsonField(sb, ref first, "productId", productInfo.productId);
+            AppendJsonField(sb, ref first, "productName", productInfo.productName);
+            AppendJsonField(sb, ref first, "productType", productInfo.productType);
+            AppendJsonField(sb, ref first, "productState", productInfo.productState);
+            AppendJsonField(sb, ref first, "productPoint", productInfo.productPoint);
+            AppendJsonField(sb, ref first, "productDefaultPrice", productInfo.productDefaultPrice);
+            AppendJsonField(sb, ref first, "productDefaultCurrency", productInfo.productDefaultCurrency);
+            AppendJsonField(sb, ref first, "productCreateDate", productInfo.productCreateDate);
+            AppendJsonField(sb, ref first, "gpId", productInfo.gpId);
+
+            // Only scalar fields of the channel are read, so the product list is never walked.
+            PayChanelInfo channelInfo = productInfo.payChanelInfo;
+            if (channelInfo != null)
+            {
+                AppendJsonField(sb, ref first, "payChannel", channelInfo.payChannel);
+                AppendJsonField(sb, ref first, "payType", channelInfo.payType);
+                AppendJsonField(sb, ref first, "pcId", channelInfo.pcId);
+                AppendJsonField(sb, ref first, "gId", channelInfo.gId);
+            }
+
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        static void AppendJsonField(StringBuilder sb, ref bool first, string key, string value)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            first = false;
+
+            AppendJsonString(sb, key);
+            sb.Append(':');
+            if (value == null)
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                AppendJsonString(sb, value);
+            }
+        }
+
+        static void AppendJsonString(StringBuilder sb, string value)
+        {
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('"');
         }
 
     }
@@ -208,4 +344,19 @@
         public string productType;
 
     }
+
+    /// <summary>
+    /// Added to the GameObject given to Init so the Java side's result message for a structured
+    /// Pay call can be handed back to the Platform object that started it.
+    /// </summary>
+    public class PlatformCallbackReceiver : MonoBehaviour
+    {
+        internal Platform owner;
+
+        public void OnPlatformPayResult(string result)
+        {
+            Platform target = owner != null ? owner : Platform.GetInstance();
+            target.OnPayResult(result);
+        }
+    }
 }
